Country tabs sit at a fixed distance from each other however many there are, so a long row runs past the right edge of its contents area and the last tabs are cut off or out of reach. When the row would be too wide, the tabs should close up to fit, and refit if the area changes width, down to a smallest gap that designers can set. Rows that already fit keep their spacing. Since closed-up tabs overlap, every unselected tab must still show a strip to press, on either side of the selected tab, which stays on top.

The horizontal position of a tab is decided once, in AddTab, as spacing times the number of tabs already listed. Nothing there looks at how wide contents is. With the default spacing of 222 the row grows by 222 units per country without limit, and a tab keeps the position it had on arrival even though later arrivals may make the row too long.

Take a contents area 1000 units wide and tabs 240 wide, with x measured from the left edge. Five tabs land at 0, 222, 444, 666 and 888 today, so the last one ends at 1128, 128 units past the area. What I want is the largest even step that still fits. The room left for steps is 1000 minus 240, which is 760, and four steps share it, giving 190. The tabs then stand at 0, 190, 380, 570 and 760, and the last one ends exactly at 1000.

The step must never exceed the configured spacing, otherwise short rows would spread out. Three tabs in the same area have 380 units per step available, but they keep 222 and stay at 0, 222 and 444, as they do now. That is why the computed value is capped by spacing and does not replace it.

I considered scaling the tabs down, or simply lowering spacing in the scene. Scaling shrinks the labels and the press targets together, and a smaller fixed spacing penalises every short row while still failing once enough countries appear. Closing up suits this component, because it already restacks tabs so that the selected one draws over its neighbours, which only matters when tabs overlap.

That stacking needs attention, though. Today the selected tab goes to the top and all others get sibling indexes that fall as their list position rises. A tab just left of the selection is therefore covered by its left neighbour and by the selected tab. Take a 600-unit area with five 240-unit tabs: the step is 90, the first tab spans 0 to 240, the second 90 to 330 and the third 180 to 420. With the third selected, the existing order hides the second completely, and it could not be pressed.

The cure is to stack towards the selection from both ends. Tabs on the left go from the first upwards, tabs on the right from the last inwards, and the selected one goes last. For five tabs with the third selected, the order from bottom to top is first, second, fifth, fourth, third, where today it is fifth, fourth, second, first, third. In the narrow example the second tab then shows 90 to 180. If no tab matches the selected id, the inward pass runs down to the first tab, which gives the same falling order as now.

I use SetAsLastSibling in that sequence and not computed indexes. Each call puts a tab above everything placed before it, so the result follows from the order of the calls and doesn't depend on where the tabs started. It also keeps the tabs above any other child of contents, whereas indexes counted only from the tab list could interleave with such children. The IsEnabled assignment stays in its own pass over the list, so each tab still learns whether it is selected in the same way.

There has to be a lower limit on the step, or a very long row would shrink to slivers. I make it a serialized minSpacing with a default of 60. Twelve 240-unit tabs in the 600-unit area would need a step of about 33, so they use 60 and the last one ends at 900. The row still overflows in that extreme, but each tab keeps a strip that can be pressed. If someone sets spacing below minSpacing, spacing wins, so the limit never widens a row.

Some containers are probably just anchor points with little or no width. If contents is no wider than a tab there is no sensible room to divide, so I leave the spacing as configured; squeezing to the minimum there would alter scenes that never meant contents to bound the row. A contents transform that is not a RectTransform keeps the configured spacing too. The calculation also assumes that x 0 puts a tab's left edge at the left of contents, which still has to be checked against the tab prefab's anchors and pivot.

Refitting has to happen on each AddTab, for the whole list, and again when the area changes width, for example after a screen resize or a late layout pass. UniRx is already in use here, so in Start I watch the width with ObserveEveryValueChanged and tie the subscription to the component. It costs one comparison per frame and lays the tabs out only on a change. The layout writes x alone and keeps each tab's current y, because a tab may move itself vertically when it becomes enabled. AddTab still starts every tab at y 0.

The presenters that add tabs and set the selected country need no change: the signatures hold, and CountryTabList keeps its insertion order because only the transforms are restacked. A play mode test should pin the 190 step for five tabs in 1000 units, the untouched 222 for three, the floor of 60 for twelve in 600, and the configured spacing for a zero-width area. It should also check the sibling order with the first, a middle and the last tab selected, and with no match, and confirm that narrowing contents moves tabs already placed.

@@ -1,5 +1,6 @@
 /*
  * Lays out country tabs side by side and keeps one selected country id in a reactive property.
+ * A row too wide for the contents area is closed up so that the tabs overlap.
  * Whenever the selection changes, the tabs are restacked so the selected one draws on top. Each
  * added tab feeds its presses into that property, and the first tab added while the id is still 0
  * becomes the selection.
@@ -16,6 +17,11 @@
         Transform contents;
         [SerializeField]
         float spacing = 222f;
+        /// <summary>
+        /// Smallest distance between tabs when a long row is closed up to fit contents.
+        /// </summary>
+        [SerializeField]
+        float minSpacing = 60f;
         
         /// <summary>
         /// 0 stands for no selection, and AddTab relies on this to pick the first tab.
@@ -30,6 +36,12 @@
         void Start()
         {
             selectedCountryId.Subscribe(c => { OnChangeTab(); });
+
+            var area = contents as RectTransform;
+            if (area != null)
+            {
+                area.ObserveEveryValueChanged(a => a.rect.width).Subscribe(w => { LayoutTabs(); }).AddTo(this);
+            }
         }
 
         /// <summary>
@@ -44,14 +56,14 @@
         {
             tab.transform.SetParent(contents, false);
             var rect = tab.transform as RectTransform;
-            // Each tab is offset by spacing times its index; for example, with the default spacing
-            // the third tab (index 2) sits at x 444.
-            rect.anchoredPosition = new Vector2(spacing * countryTabList.Count, 0);
+            // LayoutTabs sets x once the tab is in the list.
+            rect.anchoredPosition = Vector2.zero;
             tab.OnActiveAsObservable.Subscribe(c =>
             {
                 selectedCountryId.Value = c;
             });
             countryTabList.Add(tab);
+            LayoutTabs();
 
             if (selectedCountryId.Value == 0)
             {
@@ -61,22 +73,54 @@
             OnChangeTab();
         }
 
+        /// <summary>
+        /// Places the tabs in list order, closing them up when the row would outgrow contents.
+        /// </summary>
+        void LayoutTabs()
+        {
+            float step = spacing;
+            var area = contents as RectTransform;
+            if (area != null && countryTabList.Count > 1)
+            {
+                var lastTab = countryTabList[countryTabList.Count - 1].transform as RectTransform;
+                float room = area.rect.width - lastTab.rect.width;
+                // An area no wider than a tab cannot bound the row, so spacing is kept as set.
+                if (room > 0f)
+                {
+                    step = Mathf.Min(spacing, Mathf.Max(minSpacing, room / (countryTabList.Count - 1)));
+                }
+            }
+
+            for (int i = 0; i < countryTabList.Count; i++)
+            {
+                var rect = countryTabList[i].transform as RectTransform;
+                rect.anchoredPosition = new Vector2(step * i, rect.anchoredPosition.y);
+            }
+        }
+
         public void OnChangeTab()
         {
+            int selectedIndex = -1;
             for(int i = 0; i < countryTabList.Count; i++)
             {
                 // The condition contains an assignment: IsEnabled is set to whether the tab
-                // matches the selection, and that same result picks the branch. The selected tab
-                // is moved to the last sibling index so it renders above the rest. Other tabs get
-                // indexes that fall as their position in the list rises.
+                // matches the selection, and that same result picks the branch.
                 if (countryTabList[i].IsEnabled = countryTabList[i].CountryId == selectedCountryId.Value)
                 {
-                    countryTabList[i].transform.SetSiblingIndex(countryTabList.Count - 1);
+                    selectedIndex = i;
                 }
-                else
-                {
-                    countryTabList[i].transform.SetSiblingIndex(countryTabList.Count - i - 1);
-                }
+            }
+
+            // Stack from both ends towards the selected tab, which comes last and renders above
+            // the rest. Every other tab keeps its outer edge uncovered. With no selected tab the
+            // second loop runs down to the first tab.
+            for (int i = 0; i < selectedIndex; i++)
+            {
+                countryTabList[i].transform.SetAsLastSibling();
+            }
+            for (int i = countryTabList.Count - 1; i >= Mathf.Max(selectedIndex, 0); i--)
+            {
+                countryTabList[i].transform.SetAsLastSibling();
             }
         }
 
